The approval view for trivia questions arrives as one flat row per answer, and folding those rows into questions takes quadratic time. Every row is compared with every other row, and a question's full answer list is built again for each of its rows, though only one of those lists is used. Long approval lists therefore cost far more than they should.

The folding should scale with the number of rows. The resulting questions, their order, their answers and the failure on unreadable correctness text should stay as they are today, and no two returned questions may share answer objects.

FormatTriviaForRenderingEngine takes the flat approval rows, one per answer, and returns one item per question. It does this with two nested loops over the same list. For each row the inner loop walks the whole list again and picks out the rows with the same Id, so n rows always cost n times n comparisons, whatever the data looks like.

The comparisons are only half of the waste. Each row, not just each question, gets a freshly built answer list. A question with four answers has four rows, so its four answers are built four times: sixteen TriviaItemAnswer objects and sixteen calls to Convert.ToBoolean. Afterwards only the first row of a run of equal Ids goes into fuzzy, so three of the four lists are dropped straight away.

For a concrete scale, I take 100 questions with four answers each, which makes 400 rows. The present loops do 160,000 Id comparisons and build 1,600 answer objects, of which 400 end up in the result. Doubling the number of questions doubles the answer objects but quadruples the comparisons, and it is this growth that needs to go.

The natural cure is to gather the answers by Id once and look them up afterwards. CollectAnswersById walks the rows a single time, keeps a Dictionary from Id to answer list, and appends one answer per row. The folding loop then only decides which rows to keep and takes their lists from the dictionary. For the 400 rows above that means 400 answers built and a few constant-time lookups per row.

A tempting shortcut is to build the list on the fly while a run of equal Ids lasts, with no dictionary at all. That would be linear too, but it changes results when equal Ids are not adjacent. The comment beside the keep test says outright that Ids 7, 8, 7 give three items, and since the inner loop scans the whole list, both items with Id 7 currently carry the answers of both rows. A run-based version would give each of them only one answer, so I need the complete set for an Id before any item is finished.

I also considered merging the two separated runs of 7 into a single item, which a dictionary would make easy. That would alter how many questions come out and in what order, and a performance change has no business doing that. The test on o_id therefore stays exactly as it is, including its effect on a leading row with Id 0.

Separated runs raise a question of ownership. Today each item has its own list filled with its own answer objects, so altering an answer on one item never touches another. If I gave the dictionary's list to both items with Id 7, they would quietly share state. A later run therefore gets a copy through CopyAnswers, with new list and new answer objects, while the first row of an Id simply keeps the collected list.

To tell the two cases apart I do not want a second collection of Ids already used. CollectAnswersById assigns the new list to the row on which it first meets an Id, and the folding loop checks with ReferenceEquals whether the kept row already holds that very list. If it does, nothing more is needed; if not, the row belongs to a later run and takes a copy. In the ordinary case of adjacent rows no copy is ever made.

Leading rows with Id 0 deserve a check, because o_id starts at 0 and such a row is not kept. For Ids 0, 8, 0 the present code returns 8 and then 0, and the kept 0 item holds the answers of both 0 rows. Under the new code the first 0 row holds the collected list but is skipped, and the last row fails the reference check and receives a copy with both answers. The outcome is the same.

The conversion of Correct has to happen for every row, not only for rows that are kept. Today each row matches itself in the inner loop, so text that Convert.ToBoolean rejects throws even on a leading Id 0 row that never reaches the result. Converting during collection keeps that failure. If several rows hold bad text, a different one of them may be met first, because the new pass follows plain row order, but the conversion still throws in the same way.

Walking through Ids 7, 7, 8 shows the common case. The present lines make nine comparisons and build two, two and one answers, five in all, to return item 7 with two answers and item 8 with one. The new lines build three answers, one per row, keep the first 7 and the 8 with the lists they already hold, and skip the second 7. The returned items and the answer order within each are identical.

For Ids 7, 8, 7 the saving is smaller. The present lines again make nine comparisons and build five answers; the new ones collect three and copy two more for the last item, which is also five. If Ids alternate for the whole list, the output itself holds a full answer set per row, so no approach that preserves the result can be linear there. The approval rows probably come ordered by question, which makes this a corner case, but it must still be right.

One internal difference remains: rows that are not kept no longer all get a full answer list. Those rows are left out of fuzzy, and the method is private, so I expect nobody to read them, though it is worth checking that the caller uses only the returned list. The comment above Answer, AnswerText and Correct also names the method that copies them, so it has to point to the collecting step, and the overview at the top should mention that step as well.

Tests should pin the three sequences above: 7, 7, 8 for the plain fold, 7, 8, 7 for three items with complete lists, and 0, 8, 0 for the skipped first row. In the second case a test should also change an answer on one item with Id 7 and confirm that the other is untouched. A null Correct should still read as false, unreadable text should still throw even on a skipped row, and an empty list should still give an empty result.

@@ -5,7 +5,8 @@
  * stamping each photo with the returned question id and either deleting or saving it. The approval
  * view reads the other way: the provider returns one flat row per answer, and
  * FormatTriviaForRenderingEngine folds rows that share an Id into one question with an answer
- * list.
+ * list. CollectAnswersById first gathers the answers of every Id in one pass over the rows, so
+ * the fold never has to search the list again for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
 
         /// <summary>
         /// Answer, AnswerText and Correct hold the single answer carried by one approval-view row;
-        /// FormatTriviaForRenderingEngine copies them into TriviaItemAnswers.
+        /// CollectAnswersById copies them into the answer list that becomes TriviaItemAnswers.
         /// </summary>
         [DALColumn("answer")]
         public string Answer { get; set; }
@@ -486,53 +487,96 @@
         }
 
         /// <summary>
-        /// Folds the flat approval rows into one item per question. For each row it scans the whole
-        /// list for rows with the same Id and builds that row's answer list from them, so n rows
-        /// cost n×n comparisons. It then keeps the row only when its Id differs from the last kept
-        /// Id. Example: rows with Ids 7, 7, 8 give two items, 7 with two answers and 8 with one.
-        /// </summary>
-        private static List<TriviaItem> FormatTriviaForRenderingEngine(List<TriviaItem> list)
-        {
-            int o_id = 0;
-
-            List<TriviaItem> fuzzy = new List<TriviaItem>();
+        /// Gathers the answers of the flat approval rows by question Id, in row order and in one
+        /// pass. The first row of each Id also receives the collected list as its
+        /// TriviaItemAnswers; later rows of that Id only add their answer to it.
+        /// </summary>
+        private static Dictionary<int, List<TriviaItemAnswer>> CollectAnswersById(List<TriviaItem> list)
+        {
+            Dictionary<int, List<TriviaItemAnswer>> answersById = new Dictionary<int, List<TriviaItemAnswer>>();
 
             List<TriviaItemAnswer> laAnswers;
             TriviaItemAnswer answer;
 
+            foreach (TriviaItem row in list)
+            {
+                if (!answersById.TryGetValue(row.Id, out laAnswers))
+                {
+                    laAnswers = new List<TriviaItemAnswer>();
+                    answersById.Add(row.Id, laAnswers);
+                    row.TriviaItemAnswers = laAnswers;
+                }
+
+                // The copied answers carry only text and correctness, not a TriviaAnswerId.
+                answer = new TriviaItemAnswer();
+                answer.Answer = row.Answer;
+                answer.AnswerText = row.AnswerText;
+                // Correct is a string column converted with Convert.ToBoolean, so it must read as
+                // True or False, or be null, which gives false; any other text throws. Every row
+                // is converted here, including rows that the fold does not keep.
+                answer.CorrectAnswer = Convert.ToBoolean(row.Correct);
+                laAnswers.Add(answer);
+            }
+            return answersById;
+        }
+
+        /// <summary>
+        /// Folds the flat approval rows into one item per question. The answers are collected by Id
+        /// beforehand, so with equal Ids adjacent the cost grows with the number of rows. A row is
+        /// kept only when its Id differs from the last kept Id, and it carries the answers of all
+        /// rows with its Id. Example: rows with Ids 7, 7, 8 give two items, 7 with two answers and
+        /// 8 with one.
+        /// </summary>
+        private static List<TriviaItem> FormatTriviaForRenderingEngine(List<TriviaItem> list)
+        {
+            int o_id = 0;
+
+            List<TriviaItem> fuzzy = new List<TriviaItem>();
+
+            Dictionary<int, List<TriviaItemAnswer>> answersById = CollectAnswersById(list);
+            List<TriviaItemAnswer> laAnswers;
+
             foreach (TriviaItem article in list)
             {
-                laAnswers = new List<TriviaItemAnswer>();
-
-                foreach (TriviaItem answers in list)
-                {
-                    if (article.Id == answers.Id)
-                    {
-                        // The copied answers carry only text and correctness, not a
-                        // TriviaAnswerId.
-                        answer = new TriviaItemAnswer();
-                        answer.Answer = answers.Answer;
-                        answer.AnswerText = answers.AnswerText;
-                        // Correct is a string column converted with Convert.ToBoolean, so it must
-                        // read as True or False, or be null, which gives false; any other text
-                        // throws.
-                        answer.CorrectAnswer = Convert.ToBoolean(answers.Correct);
-                        laAnswers.Add(answer);
-                    }
-                }
-                // Every row gets an answer list, but only the first row of each run of equal Ids
-                // is kept in the result.
-                article.TriviaItemAnswers = laAnswers;
-
+                // Only the first row of each run of equal Ids is kept in the result, and only a
+                // kept row needs the full answer list.
+                //
                 // Merging relies on rows with equal Ids being adjacent, so Ids 7, 8, 7 give three
                 // items. o_id starts at 0, so a first row with Id 0 is not kept.
                 if (o_id != article.Id)
                 {
+                    // The first row of an Id already holds the collected list. A later run of the
+                    // same Id gets a copy, so no two items share a list or an answer.
+                    laAnswers = answersById[article.Id];
+                    if (!object.ReferenceEquals(article.TriviaItemAnswers, laAnswers))
+                    {
+                        article.TriviaItemAnswers = CopyAnswers(laAnswers);
+                    }
+
                     fuzzy.Add(article);
                     o_id = article.Id;
                 }
             }
             return fuzzy;
         }
+
+        /// <summary>
+        /// Copies a collected answer list into a new list with new answer objects, carrying the
+        /// same three values that CollectAnswersById fills in.
+        /// </summary>
+        private static List<TriviaItemAnswer> CopyAnswers(List<TriviaItemAnswer> source)
+        {
+            List<TriviaItemAnswer> copies = new List<TriviaItemAnswer>(source.Count);
+
+            foreach (TriviaItemAnswer original in source)
+            {
+                TriviaItemAnswer copy = new TriviaItemAnswer();
+                copy.Answer = original.Answer;
+                copy.AnswerText = original.AnswerText;
+                copy.CorrectAnswer = original.CorrectAnswer;
+                copies.Add(copy);
+            }
+            return copies;
+        }
     }
 }
